The menu bar should keep its look in step with the environment for as long as it is on screen. Today a new menu font reaches the bar but not the items already built. A text color change stops at the top-level items and misses their drop-downs. A replaced renderer never gets to existing drop-downs, and the choice between system and themed colors is made once, at construction. After any of these changes, the existing items and their drop-downs should match the bar, image size included when the renderer changes, without it having to be rebuilt.

The bar takes its look from four sources: a font, a text color, a renderer and a color table behind that renderer. All four are settled when the bar and its items are created, and only one is followed afterwards. OnForeColorChanged loops over Items and assigns the new color. Nothing comparable exists for the others, so the bar is right at startup and drifts as soon as something changes.

The font is the clearest case, because the code plainly expects it to change. The MenuFont subscription assigns Font for every non-null value it receives, not just the first. CreateItem, however, sets toolStripItem.Font explicitly, and a strip item with a font of its own no longer inherits the font of its owner. The same goes for the drop-down, which also gets an explicit font. So a later value changes the bar's Font property while every action item goes on drawing with the old one.

Take a bar built while MenuFont is 9 points, and let the value become 12 points. Under the present lines Font on the bar is 12, while each existing item and its drop-down stay at 9. An item created after the change gets 12, so the two sizes can even stand side by side. With the new OnFontChanged override, the existing items and their drop-downs go to 12 as well.

The color has a smaller version of the same gap. CreateItem copies ForeColor to both the item and its DropDown, but the loop in OnForeColorChanged assigns only the item. If ForeColor goes from black to white, the top-level captions turn white and the drop-downs keep black as their own color. The fix is to make creation and refresh run the same step, so they cannot disagree about what an item consists of.

That is why I split the assignments into ApplyFont, ApplyForeColor and ApplyRenderer, the first two handling the item and, where there is one, its drop-down, the last only the drop-down. CreateItem calls all three, and each change notification calls the one it concerns. A single method that reapplies everything would be shorter, but a color change would then reassign fonts too, and I would rather have each notification touch only its own property.

The items each refresh visits differ on purpose. The color loop covers everything in Items today, so I keep that range. For the font I go through myItems only. Those are the items CreateItem stamped with an explicit font. Labels and separators follow the bar's font by inheritance unless somebody gave them their own, and overwriting such a choice would be a new and unwanted effect.

Renderer has the same copy problem: a drop-down holds whatever renderer it was handed in CreateItem. WinForms offers OnRendererChanged for exactly this, so I use it to pass the new one on. ImageScalingSize was copied next to the renderer, and as far as I know the strip has no change notification for it. I keep the two together in ApplyRenderer, which means a renderer change also brings the drop-downs' image size up to date. A change of ImageScalingSize alone still reaches only items created later, and the comment on CreateItem says so.

The color table needs a different approach. InitializeCustomComponent sets UseSystemColors to true when visual styles are on and the scheme is not "Metallic", and the answer is then frozen. Suppose the bar is created under "Metallic" and the user switches to "NormalColor" with visual styles still on. The present lines leave UseSystemColors at false for the life of the bar. With the condition evaluated again in OnSystemColorsChanged, it becomes true. In the other direction it goes from true back to false, which is why the new assignment stores the result of the condition and does not only ever set true.

I considered building a fresh renderer at that moment. That would work through OnRendererChanged, but a new renderer would also need any settings made on the old one repeated. Keeping the table in a field and changing it in place is simpler: the renderer object stays the same, and the drop-downs already share it. What remains is repainting. The base handler invalidates the bar, but drop-downs are separate windows, so I invalidate those explicitly.

Listening to SystemEvents directly is the other option for the color part. It is a static event, so it would need its own unsubscription and would keep the bar alive if that were missed. The OnSystemColorsChanged override comes with no such duty, since WinForms passes the notification down from the top-level window. A scheme switch normally changes system colors too, so the override should probably be enough; a quick manual check on a themed system is worthwhile.

Timing during construction matters, because these overrides run while the bar is still being set up. Assigning Renderer and Font in InitializeCustomComponent triggers them before Build has run. At that point myItems exists, since C# runs field initializers before any constructor body, and it is empty, so both passes do nothing. The table field is ready for the same reason. Build then creates the first items with the final font, as it does now.

Assigning a font to every item can ask for layout each time. RefreshItems therefore suspends layout around the loop and resumes it at the end, in the same way the bar treats its initial setup. These calls nest, so a font arriving while InitializeCustomComponent still holds its own suspension does not force an early layout.

One limit stays. I refresh the top-level items and the drop-down each of them owns, which is exactly the depth CreateItem covers. Entries inside a submenu are probably made by other code, and if they carry explicit fonts of their own they will not follow. Going deeper from here would risk overwriting choices that belong to that code, so it still has to be checked there. ActionBarManager constructs the bar with itself, the group and the data rules function, and that constructor keeps its signature.

A test should build a bar with at least one plain action and one submenu, change Font, and check that both items and the drop-down report the new font. It should do the same for ForeColor, including the drop-down, and for Renderer, checking that the drop-down holds the same instance as the bar. A label with its own font should keep it. An item inserted after a change should look the same as its older neighbours. The scheme switch is hard to automate and is better checked by hand.

@@ -3,9 +3,10 @@
  * strip item per action from the ActionBarManager, mirrored in myItems, and changed in place when
  * the group's ContentsChanged fires. Update refreshes each item against a data context supplied by
  * the caller and then handles separators. Unlike the context menu, it uses the stock professional
- * colors, keeps disabled items visible, pushes ForeColor changes down to its top-level items, and
- * has no show logic of its own. Dispose detaches from the group and asks the manager to destroy
- * this bar.
+ * colors, keeps disabled items visible, and has no show logic of its own. It also follows changes
+ * of its look for as long as it lives: a new Font, ForeColor or Renderer goes down to the existing
+ * top-level items and their drop-downs, and the choice of colors is made anew when the system
+ * colors change. Dispose detaches from the group and asks the manager to destroy this bar.
  */
 namespace JetBrains.ActionManagement
 {
@@ -39,6 +40,12 @@
     /// </summary>
     [NotNull]
     private readonly List<IActionBarItem> myItems = new List<IActionBarItem>();
+    /// <summary>
+    /// The colors behind Renderer. The drop-downs share that renderer, so changing this table in
+    /// place reaches them too.
+    /// </summary>
+    [NotNull]
+    private readonly ProfessionalColorTable myColorTable = new ProfessionalColorTable();
 
     public ActionMenuWinForms
       (
@@ -72,10 +79,41 @@
     {
       base.OnForeColorChanged(e);
 
-      // Items created later get ForeColor in CreateItem; this loop covers the ones that already
-      // exist.
-      foreach (ToolStripItem item in Items)
-        item.ForeColor = ForeColor;
+      // Items created later get ForeColor in CreateItem; this call covers the ones that already
+      // exist, labels and separators included.
+      RefreshItems(Items.Cast<ToolStripItem>(), ApplyForeColor);
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+
+      // CreateItem gives each action item an explicit font, so it does not inherit the new one.
+      // Labels and separators get none there and are left alone.
+      RefreshItems(myItems.Cast<ToolStripItem>(), ApplyFont);
+    }
+
+    protected override void OnRendererChanged(EventArgs e)
+    {
+      base.OnRendererChanged(e);
+
+      // A drop-down keeps the renderer it got in CreateItem until it is given another one.
+      RefreshItems(myItems.Cast<ToolStripItem>(), ApplyRenderer);
+    }
+
+    protected override void OnSystemColorsChanged(EventArgs e)
+    {
+      // The table goes first, so that handlers of the base event already see the new choice.
+      UpdateColorTable();
+      base.OnSystemColorsChanged(e);
+
+      // Drop-downs are windows of their own; repainting the bar does not cover them.
+      foreach (var item in myItems)
+      {
+        var dropDown = GetDropDown((ToolStripItem) item);
+        if (dropDown != null)
+          dropDown.Invalidate();
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -119,6 +157,18 @@
 
       myItems.Insert(index, item);
       Items.Insert(index, item as ToolStripItem);
+    }
+
+    /// <summary>
+    /// Runs the given step on each item with layout suspended, so the bar is not laid out again
+    /// for every single item.
+    /// </summary>
+    private void RefreshItems([NotNull] IEnumerable<ToolStripItem> items, [NotNull] Action<ToolStripItem> apply)
+    {
+      SuspendLayout();
+      foreach (var item in items)
+        apply(item);
+      ResumeLayout(true);
     }
 
     private void Build()
@@ -239,7 +289,8 @@
 
     /// <summary>
     /// The new item takes this bar's font and color; a submenu also gets the renderer and image
-    /// scaling, so nested levels draw alike.
+    /// scaling, so nested levels draw alike. Later changes of font, color and renderer are passed
+    /// on by the overrides above; a change of image scaling alone is not.
     /// </summary>
     private IActionBarItem CreateItem(IActionBase action)
     {
@@ -247,17 +298,57 @@
       if (item == null)
         return null;
       var toolStripItem = (ToolStripItem) item;
-      toolStripItem.Font = Font;
-      toolStripItem.ForeColor = ForeColor;
+      ApplyRenderer(toolStripItem);
+      ApplyFont(toolStripItem);
+      ApplyForeColor(toolStripItem);
+      return item;
+    }
+
+    /// <summary>
+    /// Returns null for an item that cannot open a submenu.
+    /// </summary>
+    [CanBeNull]
+    private static ToolStripDropDown GetDropDown([NotNull] ToolStripItem item)
+    {
       var dropDownItem = item as ToolStripDropDownItem;
-      if (dropDownItem != null)
-      {
-        dropDownItem.DropDown.Renderer = Renderer;
-        dropDownItem.DropDown.Font = Font;
-        dropDownItem.DropDown.ForeColor = ForeColor;
-        dropDownItem.DropDown.ImageScalingSize = ImageScalingSize;
-      }
-      return item;
+      return dropDownItem == null ? null : dropDownItem.DropDown;
+    }
+
+    private void ApplyFont([NotNull] ToolStripItem item)
+    {
+      item.Font = Font;
+      var dropDown = GetDropDown(item);
+      if (dropDown != null)
+        dropDown.Font = Font;
+    }
+
+    private void ApplyForeColor([NotNull] ToolStripItem item)
+    {
+      item.ForeColor = ForeColor;
+      var dropDown = GetDropDown(item);
+      if (dropDown != null)
+        dropDown.ForeColor = ForeColor;
+    }
+
+    /// <summary>
+    /// Concerns submenus only: the item itself is drawn by this bar's renderer anyway.
+    /// </summary>
+    private void ApplyRenderer([NotNull] ToolStripItem item)
+    {
+      var dropDown = GetDropDown(item);
+      if (dropDown == null)
+        return;
+      dropDown.Renderer = Renderer;
+      dropDown.ImageScalingSize = ImageScalingSize;
+    }
+
+    /// <summary>
+    /// With visual styles on, system colors are used unless the color scheme is "Metallic".
+    /// </summary>
+    private void UpdateColorTable()
+    {
+      myColorTable.UseSystemColors = ToolStripManager.VisualStylesEnabled
+          && System.Windows.Forms.VisualStyles.VisualStyleInformation.ColorScheme != "Metallic";
     }
     #endregion
     #region Custom Component Code
@@ -265,20 +356,14 @@
     private void InitializeCustomComponent()
     {
       SuspendLayout();
-      var themedColorTable = new ProfessionalColorTable();
-      // With visual styles on, system colors are used unless the color scheme is "Metallic".
-      if (ToolStripManager.VisualStylesEnabled
-          && System.Windows.Forms.VisualStyles.VisualStyleInformation.ColorScheme != "Metallic")
-      {
-        themedColorTable.UseSystemColors = true;
-      }
-      Renderer = new ToolStripProfessionalRenderer(themedColorTable);
+      UpdateColorTable();
+      Renderer = new ToolStripProfessionalRenderer(myColorTable);
       Padding = new Padding(1, 1, 1, 1);
       CanOverflow = false;
       GripStyle = ToolStripGripStyle.Hidden;
       LayoutStyle = ToolStripLayoutStyle.Flow;
       // The MenuFont subscription ends with the control's lifetime; each non-null value replaces
-      // Font.
+      // Font, and OnFontChanged hands it on to the items that exist by then.
       var lifetime = this.DefineWinFormsLifetime();
       PlatformObsoleteStatics.Instance.GetComponent<FontsManager>().MenuFont
         .ForEachValue_NotNull(lifetime, (lt, font) => { Font = font.SystemDrawingFont; });
